A config bundle download that fails or turns out to be broken currently costs the player the last good one. It is written over the cached zip, its tables can be half applied, and files left from an earlier bundle can stand in for ones it lacks.

Keep the cached zip until a new bundle has loaded completely. If a downloaded bundle will not load, still report Failed, but put the tables back on the cached bundle when there is one. Only a bundle's own files may count: a missing required table means failure, and a missing mining table leaves that table unchanged.

The cached zip is what the updater falls back on between sessions, and right now it is also the place where a download lands. DownloadFile is given response.Url and localFilename, and the comment above the call says outright that it downloads straight onto the cached path. By the time the callback reports that something went wrong, the earlier zip has probably been truncated or replaced already. A dropped connection therefore costs more than the update: it can cost the working copy too.

The second half of the problem is in the loading. LoadConfigBundle reads one JSON file, loads its table, then reads the next, in the order arena, card, card upgrade, recipe, item, game, chest and finally mining. The comment there admits the consequence: if a later read or Load throws, the earlier tables keep their new contents and the rest stay as they were. Cards from one bundle with chests from another is a state nobody designs for.

The third weakness is the extraction folder. ZipUtil.Unzip writes into the same configBundle folder each time and nothing empties it first. A file that an older bundle contained and the new one lacks is still there afterwards, and the loader cannot tell the difference. The File.Exists check for Mining_Table.json is meant to ask whether this bundle has a mining table, but it really asks whether any bundle extracted there so far had one.

Take a downloaded bundle that lacks Game_Table.json, on a device whose folder is empty. Under the present lines arena, card, card upgrade, recipe and item all load from the new bundle, then ReadAllText throws for the game file. Five tables are new, the game, chest and mining tables are old, and the incomplete zip now sits in the cache. If the folder does hold an older Game_Table.json, that one loads silently and the bundle passes as complete.

With the new lines the same bundle never touches a table. The folder is cleared before unzipping, so no older game file can step in, and all files are read into tableData before the first m_Load runs. The read for the sixth entry throws while every table is still as it was. The load reports false, the cached zip has not been overwritten, and if it exists it is loaded before the callback gets Failed.

For the download I want a second path beside the cached one, ConfigBundle.download.zip, and a move into the cache only after LoadConfigBundle returns true. Backing up the old zip first and copying it back on error would be the other way round, but it relies on the recovery code actually running. If the app is killed halfway through a download, the backup scheme leaves a damaged cache, while the separate path leaves the good zip where it was.

The move needs some care. File.Move refuses to overwrite, so KeepDownload deletes the old zip and then renames the new one. A kill between those two steps leaves no cached zip, which simply leads to a download on the next refresh. File.Copy with overwrite avoids that gap, but it can leave a half-written zip under the cached name and needs room for both copies at once. A missing cache is the easier state to recover from.

If the delete or the move throws, I do not want to report Failed, because by then every table holds the new data and the session is fine. KeepDownload logs the message and the callback still gets Downloaded. The cost is another download next time, since the cache either holds the old zip or none. That seems a fair price for not stopping a player whose config is current.

Reading everything first covers missing and unreadable files, but not a file that reads fine and then fails inside a table's Load. In that case the tables before it have changed already. I have no way here to parse without applying, so the repair has to come afterwards: when the downloaded bundle fails, the cached zip is loaded again through the same LoadConfigBundle. It goes through the same clearing and extraction, so it cannot pick up leftovers of the rejected bundle.

That repair has limits I should be honest about. On a first install there is no cached zip, so a bundle whose chest data does not parse still leaves the six tables before it changed. The outcome is Failed there too, as today. The cached bundle is also loaded when the rejected one never reached the tables, so after such a failure they hold the cached bundle even if nothing had loaded it earlier in the session. I find that preferable to tracking how far the load came.

To read all files and then load all tables, the sequence has to exist twice, and writing eight names out in two places invites them to drift apart. So I turn the list into data: s_Tables holds a file name, an optional flag and a load delegate for each table, in the present order. The delegates are lambdas that look up GlobalConfig.Instance when they run, so building the array does not touch GlobalConfig early. Only the mining entry is marked optional.

For the mining table the visible difference is a bundle that omits it after one that had it. Today the old Mining_Table.json is found in the folder and loaded again. With the folder cleared, its slot in tableData stays null and the load loop skips it, so the table keeps whatever it currently holds. On a fresh start that means the older mining data no longer comes back. That matches what an optional file is supposed to mean, but it is worth knowing when a bundle is put together.

Callers need no change. StartupManager passes a progress handler and a completion handler to RefreshConfigBundle and checks the result against BundleUpdateResult.Failed, and the method and the enum values keep their shape. A download that fails or is rejected stays on disk under its own name. Nothing loads it later, and the next download writes to the same path, just as downloads now write over an existing cached zip. I assume FileDownloader replaces the file there too, which is worth a quick check.

Tests should pin down the states after failure more than the happy path. A failed download must leave the cached zip byte for byte as it was. A bundle without Game_Table.json must give Failed even when an earlier extraction left that file behind, with the tables matching the cached bundle afterwards. A bundle whose chest file does not parse must end the same way. A good bundle must give Downloaded and end up as ConfigBundle.zip, with no download file remaining, and one without a mining file must load and leave the mining table alone.

@@ -2,8 +2,10 @@
  * Keeps a local copy of the config bundle zip in step with the server and loads its JSON tables
  * into GlobalConfig. RefreshConfigBundle compares the MD5 of the cached zip with the hash in a
  * ConfigBundleUpdate. On a match it loads the cached file; otherwise it asks GameSparks for a
- * download URL by short code, downloads over the cached file and loads that. Progress is reported
- * at fixed steps, and the outcome comes through one onComplete call with a BundleUpdateResult.
+ * download URL by short code, downloads to a separate file, loads that and only then moves it over
+ * the cached one. A downloaded bundle that does not load is dropped in favour of the cached one.
+ * Progress is reported at fixed steps, and the outcome comes through one onComplete call with a
+ * BundleUpdateResult.
  * LoadCached loads whatever zip is already on disk without checking the server.
  */
 using System;
@@ -27,12 +29,21 @@
     }
 
     /// <summary>
-    /// This is the only cache location: each download overwrites it, and both the hash check and
-    /// the loaders read it.
+    /// This is the only cache location: the hash check and LoadCached read it, and a downloaded
+    /// bundle is moved here once it has loaded.
     /// </summary>
     private string CachedZipFileName
     {
         get { return Path.Combine(Application.persistentDataPath, "ConfigBundle.zip"); }
+    }
+
+    /// <summary>
+    /// Downloads land here first. A file left behind by a failed update is never loaded later; the
+    /// next download overwrites it.
+    /// </summary>
+    private string DownloadedZipFileName
+    {
+        get { return Path.Combine(Application.persistentDataPath, "ConfigBundle.download.zip"); }
     }
 
     public void LoadCached()
@@ -97,9 +108,10 @@
                     return;
                 }
 
-                // Downloads straight onto the cached path; the file is loaded only after the
-                // download callback reports success.
-                FileDownloader.Instance.DownloadFile(response.Url, localFilename,
+                // Downloads next to the cached zip, which stays as it is until the new bundle has
+                // loaded.
+                string downloadFilename = DownloadedZipFileName;
+                FileDownloader.Instance.DownloadFile(response.Url, downloadFilename,
                     (filename, success) =>
                     {
                         ConnectionLog.Msg("Config bundle download complete, success: " + success);
@@ -118,14 +130,21 @@
                             return;
                         }
 
-                        if (!LoadConfigBundle(localFilename))
+                        if (!LoadConfigBundle(downloadFilename))
                         {
+                            // Some tables may hold data of the rejected bundle by now, so go back
+                            // to the cached one. The update itself still counts as Failed.
+                            if (File.Exists(localFilename))
+                                LoadConfigBundle(localFilename);
+
                             if (onComplete != null)
                                 onComplete(BundleUpdateResult.Failed);
                             
                             return;
                         }
 
+                        KeepDownload(downloadFilename, localFilename);
+
                         ConnectionLog.Msg("Loaded config bundle");
 
                         if (onComplete != null)
@@ -136,7 +155,37 @@
     }
 
     /// <summary>
-    /// Unzips the bundle over the same folder each time and loads every table into GlobalConfig.
+    /// One JSON file of the bundle and the GlobalConfig table it fills.
+    /// </summary>
+    private class BundleTable
+    {
+        public readonly string m_FileName;
+        public readonly bool m_Optional;
+        public readonly Action<string> m_Load;
+
+        public BundleTable(string fileName, bool optional, Action<string> load)
+        {
+            m_FileName = fileName;
+            m_Optional = optional;
+            m_Load = load;
+        }
+    }
+
+    // Tables load in this order.
+    private static readonly BundleTable[] s_Tables =
+    {
+        new BundleTable("Arena_Table.json", false, json => GlobalConfig.Instance.m_ArenaTable.Load(json)),
+        new BundleTable("Card_Table.json", false, json => GlobalConfig.Instance.m_CardTable.Load(json)),
+        new BundleTable("Card_Upgrade_Table.json", false, json => GlobalConfig.Instance.m_CardUpgradeTable.Load(json)),
+        new BundleTable("Recipe_Table.json", false, json => GlobalConfig.Instance.m_RecipeTable.Load(json)),
+        new BundleTable("Item_Table.json", false, json => GlobalConfig.Instance.m_ItemTable.Load(json)),
+        new BundleTable("Game_Table.json", false, json => GlobalConfig.Instance.m_GameTable.Load(json)),
+        new BundleTable("Chest_Table.json", false, json => GlobalConfig.Instance.m_ChestTable.Load(json)),
+        new BundleTable("Mining_Table.json", true, json => GlobalConfig.Instance.m_MiningTable.Load(json))
+    };
+
+    /// <summary>
+    /// Unzips the bundle into an emptied folder and loads every table into GlobalConfig.
     /// Missing or unreadable required files return false; only the mining table is optional.
     /// </summary>
     private bool LoadConfigBundle(string filename)
@@ -146,36 +195,34 @@
         try
         {
             var unzipDir = Path.Combine(Application.persistentDataPath, "configBundle");
+
+            // The folder may still hold files of another bundle, which must not stand in for files
+            // missing from this one.
+            if (Directory.Exists(unzipDir))
+                Directory.Delete(unzipDir, true);
+
             ZipUtil.Unzip(filename, unzipDir);
 
-            // Tables load in this order. If a later read or Load throws, the tables loaded before
-            // it keep their new contents, while the rest stay as they were.
-            string arenaData = File.ReadAllText(Path.Combine(unzipDir, "Arena_Table.json"));
-            GlobalConfig.Instance.m_ArenaTable.Load(arenaData);
-
-            string cardData = File.ReadAllText(Path.Combine(unzipDir, "Card_Table.json"));
-            GlobalConfig.Instance.m_CardTable.Load(cardData);
-
-            string upgradeData = File.ReadAllText(Path.Combine(unzipDir, "Card_Upgrade_Table.json"));
-            GlobalConfig.Instance.m_CardUpgradeTable.Load(upgradeData);
-
-            string recipeData = File.ReadAllText(Path.Combine(unzipDir, "Recipe_Table.json"));
-            GlobalConfig.Instance.m_RecipeTable.Load(recipeData);
-
-            string itemData = File.ReadAllText(Path.Combine(unzipDir, "Item_Table.json"));
-            GlobalConfig.Instance.m_ItemTable.Load(itemData);
-        
-            string gameData = File.ReadAllText(Path.Combine(unzipDir, "Game_Table.json"));
-            GlobalConfig.Instance.m_GameTable.Load(gameData);
-        
-            string chestData = File.ReadAllText(Path.Combine(unzipDir, "Chest_Table.json"));
-            GlobalConfig.Instance.m_ChestTable.Load(chestData);
-
-            string miningPath = Path.Combine(unzipDir, "Mining_Table.json");
-            if (File.Exists(miningPath))
-            {
-                var miningTableData = File.ReadAllText(miningPath);
-                GlobalConfig.Instance.m_MiningTable.Load(miningTableData);            
+            // Every file is read before the first table changes, so a missing or unreadable file
+            // leaves all tables as they were.
+            var tableData = new string[s_Tables.Length];
+            for (int i = 0; i < s_Tables.Length; i++)
+            {
+                string tablePath = Path.Combine(unzipDir, s_Tables[i].m_FileName);
+
+                // A missing optional file leaves its entry null.
+                if (s_Tables[i].m_Optional && !File.Exists(tablePath))
+                    continue;
+
+                tableData[i] = File.ReadAllText(tablePath);
+            }
+
+            // If a Load throws, the tables loaded before it keep their new contents, while the
+            // rest stay as they were.
+            for (int i = 0; i < s_Tables.Length; i++)
+            {
+                if (tableData[i] != null)
+                    s_Tables[i].m_Load(tableData[i]);
             }
 
             // The data version is the MD5 of the zip, the same value RefreshConfigBundle compares
@@ -221,6 +268,24 @@
     }
 
     /// <summary>
+    /// Moves a downloaded bundle that has loaded into the cache. A failure is only logged, because
+    /// the tables are up to date by then; the next refresh has to download the bundle again.
+    /// </summary>
+    private static void KeepDownload(string downloadFilename, string cachedFilename)
+    {
+        try
+        {
+            // File.Move does not overwrite, so the old zip has to go first.
+            File.Delete(cachedFilename);
+            File.Move(downloadFilename, cachedFilename);
+        }
+        catch (Exception e)
+        {
+            ConnectionLog.Msg("Failed to cache config bundle: " + e.Message);
+        }
+    }
+
+    /// <summary>
     /// Lets callers pass a null progress callback.
     /// </summary>
     private void UpdateProgress(ConfigBundleUpdateProgress onProgress, float currProgress)
